Two parts of the export behave inconsistently by field type.

First, the conversion dictionary in the builder option is only used for numeric, string and char fields. A date, boolean, enum or other field listed there is silently written raw. For example, a boolean meant to be written as "Yes"/"No" comes out as TRUE.

Second, a format string on a cell is honoured only for decimal types. Integer and other numeric columns with a format such as "#,##0" ignore it in both CSV and spreadsheet output.

A listed converter should apply to any field type. A format string should apply to every numeric type, in the same way decimals are handled today.

Today `SetDataCell` reads the current field value and branches on `currentCellInfo.FieldType`. Null values, and empty strings in string fields, become an empty string. Dates go through their own branch. Then a combined branch catches numeric, string and char fields. Only inside that combined branch does it consult `_builderOption.ConvertDic`, and apart from the date branch only inside it does it look at `FormatString`, and then only for decimal types. Everything else falls into the final `else` and is written with `cell.PutValue(value)`.

Because the converter lookup is nested under the numeric/string/char condition, it never runs for a date, a boolean, an enum or any other type. The file header says fields named in the conversion dictionary are written as converted text, but that holds only for some types. The rest are written natively without warning. A converter registered for a `bool` field that maps "True" to "Yes" has no effect, and the cell gets a boolean TRUE.

The format-string handling has a similar gap. The inner condition is `IsDecimalDataType() && !string.IsNullOrWhiteSpace(FormatString)`. An integer field with a format string skips it and lands in the inner `else`, which calls `cell.PutValue(value)`. For CSV the format is simply lost. For other formats `dataStyle.Custom` is never set, so the cell shows the raw number even though the column description asks for a format.

I want the branch order to express the real precedence. After the null/empty check comes the converter lookup, for every field type. Then comes the date branch, unchanged. Then a branch for any numeric type that has a non-blank format string. Everything else, including string and char fields without a converter and numbers without a format, goes through the existing final `else`. That `else` already calls `cell.PutValue(value)`, which is exactly what the old inner `else` did. The three-way numeric/string/char condition is no longer needed, because its only purpose was to gate the converter and the decimal formatting.

To put the converter lookup ahead of the date branch as its own `else if`, the `convertHandler` variable must exist before the chain starts. I declare it right after `value` is read, in the same explicit `out` style the file already uses. The converter still receives `value.ToString()` and its result is put as text, just as before. Null values still never reach it, because the empty-string branch comes first. I keep the comment about the lookup being keyed by field name, and reword it to say the converter now wins over date and number formatting for every type. I drop the stray "for text data, hard code" remark, since the branch is no longer about text data.

For numbers with a format string, I keep the decimal path exactly as it is, so nothing changes for columns that work today. In CSV, a decimal still goes through `Convert.ToDecimal(value).ToString(FormatString)`. In other formats, it still sets `dataStyle.Custom` and puts the converted decimal. For the other numeric types, CSV uses the value's own `IFormattable.ToString(format, null)`. Passing null as the provider means the current culture, the same one `decimal.ToString(format)` uses, so all numeric columns format alike. Non-CSV output sets `dataStyle.Custom` and puts the value natively, so the spreadsheet keeps a real number. If a boxed value is somehow not `IFormattable`, I fall back to `value.ToString()` rather than throwing. That should not happen for numeric types, but it costs nothing.

I considered converting every number to decimal and reusing the decimal code. That would change the cell type written for doubles and integers in spreadsheet output, and would overflow on values such as double infinities. Keeping the native value with a custom style matches what the non-CSV branches already do: the style carries the format and the value stays typed. The closing lines still apply `dataStyle` after the value for non-CSV output, so a custom format set in the new branch reaches the cell the same way the decimal one does.

Here is an example. Take an `int` field holding 1234 with `FormatString` "#,##0". Today CSV gets the native 1234, written as "1234", and an xlsx cell shows 1234 with no custom format. After the change, CSV gets the text "1,234" under a culture with a comma group separator. The xlsx cell holds the number 1234 with `Custom` set to "#,##0", so it displays 1,234. A decimal 12.5 with "0.00" behaves as before: "12.50" in CSV, and a native 12.5 with the custom format elsewhere.

Here is a second example. Take a `bool` field holding true, with a `ConvertDic` entry that maps "True" to "Yes". Today the cell receives a boolean TRUE because the lookup is never reached. After the change, the cell receives the string "Yes". A `DateTime` field with a converter likewise now gets the converter's text, built from `DateTime.ToString()`. It no longer gets the formatted date, which is the intended precedence. Callers that register converters only for text or number fields see no difference.

There is an edge case with format strings written in spreadsheet syntax that .NET reads differently, such as sections with bracketed colour codes. They can produce odd text in CSV for integers now, just as they already can for decimals. A standard format specifier that does not apply to a type, for instance "X" on a double, can throw a `FormatException` in CSV output. That is the same risk decimal columns already carry, so I am not adding special handling. Columns without a format string are unaffected, since the new numeric branch requires a non-blank one.

The header comment at the top of the file has to change with this. It should say that converters apply whatever the field's type, and that dates and numbers with a format string, not just decimals, become preformatted text for CSV. The comment about null values reaching no branch below stays true. The comment on style application at the end also stays true, because it already speaks of any custom format set above.

Tests should pin down several cases. A converter on a boolean and on a date field is applied in both CSV and xlsx. An integer with "#,##0" yields "1,234" text in CSV and a number with that custom style in xlsx. A decimal with a format string produces exactly what it does today. String and char fields without a converter are still written as their plain value.

@@ -1,9 +1,10 @@
 /*
  * Writes one field of the current record into a spreadsheet cell, choosing the written value by
  * field type and output format. It reads the record accessor and current cell description held by
- * the inherited provider. Dates and formatted decimals become preformatted text for CSV, but keep
- * their native value with a custom number format for other formats. Fields named in the builder
- * option's conversion dictionary are written as converted text.
+ * the inherited provider. Fields named in the builder option's conversion dictionary are written
+ * as converted text whatever their type. Otherwise dates and numbers with a format string become
+ * preformatted text for CSV, but keep their native value with a custom number format for other
+ * formats.
  */
 using Aspose.Cells;
 using System;
@@ -35,11 +36,20 @@
         protected override void SetDataCell(Cell cell, Style dataStyle)
         {
             object value = _CurrentObjectAccessor[currentCellInfo.FieldName];
+            Func<string, string> convertHandler;
             // Null values, and empty strings in string fields, are both written as an empty
             // string, so the branches below always see a non-null value.
             if (value == null || (currentCellInfo.FieldType == typeof(string) && string.IsNullOrEmpty(value as string)))
             {
                 cell.PutValue(string.Empty);
+            }
+            // The lookup is keyed by field name and runs before any type-specific handling, so a
+            // converter wins over date and number formatting for every field type; it receives
+            // the value's ToString() text.
+            else if (_builderOption.ConvertDic.TryGetValue(currentCellInfo.FieldName, out convertHandler))
+            {
+                var newValue = convertHandler(value.ToString());
+                cell.PutValue(newValue);
             }
             else if (currentCellInfo.FieldType.IsDateTime())
             {
@@ -66,38 +76,38 @@
                     cell.PutValue(valueDateTime);
                 }
             }
-            else if (currentCellInfo.FieldType.IsNumberDataType() || currentCellInfo.FieldType == typeof(string) || currentCellInfo.FieldType == typeof(char))
+            else if (currentCellInfo.FieldType.IsNumberDataType() && !string.IsNullOrWhiteSpace(currentCellInfo.FormatString))
             {
-                Func<string, string> convertHandler;
-
-                // The lookup is keyed by field name and runs before decimal formatting, so a
-                // converter wins over any format string; it receives the value's ToString() text.
-                if (_builderOption.ConvertDic.TryGetValue(currentCellInfo.FieldName, out convertHandler))
-                {//for text data, hard code
-
-                    var newValue = convertHandler(value.ToString());
-                    cell.PutValue(newValue);
-
-                }
-                else if (currentCellInfo.FieldType.IsDecimalDataType() && !string.IsNullOrWhiteSpace(currentCellInfo.FormatString))
+                // Every numeric type with a non-blank format string reaches here: CSV gets text
+                // formatted with the current culture, while other formats keep the number and set
+                // the style's custom format instead. Decimal types still go through
+                // decimal.ToString(format) and Convert.ToDecimal.
+                bool isDecimal = currentCellInfo.FieldType.IsDecimalDataType();
+                if (_builderOption.ExcelFormat == DTO.Enums.ExcelFormat.Csv)
                 {
-                    // Only decimal types with a non-blank format string reach here: CSV gets text
-                    // from decimal.ToString(format), while other formats keep the number and set
-                    // the style's custom format instead.
-                    decimal dataValue = Convert.ToDecimal(value);
-                    if (_builderOption.ExcelFormat == DTO.Enums.ExcelFormat.Csv)
+                    if (isDecimal)
                     {
-                        cell.PutValue(dataValue.ToString(currentCellInfo.FormatString));
+                        cell.PutValue(Convert.ToDecimal(value).ToString(currentCellInfo.FormatString));
                     }
                     else
                     {
-                        dataStyle.Custom = currentCellInfo.FormatString;
-                        cell.PutValue(dataValue);
+                        IFormattable formattable = value as IFormattable;
+                        cell.PutValue(formattable != null
+                            ? formattable.ToString(currentCellInfo.FormatString, null)
+                            : value.ToString());
                     }
                 }
                 else
                 {
-                    cell.PutValue(value);
+                    dataStyle.Custom = currentCellInfo.FormatString;
+                    if (isDecimal)
+                    {
+                        cell.PutValue(Convert.ToDecimal(value));
+                    }
+                    else
+                    {
+                        cell.PutValue(value);
+                    }
                 }
             }
             else
